Filling in a questionnaire means assigning its eight answers one after another, and each assignment announces a new total and risk band. Listeners therefore see seven partial totals that describe no real questionnaire before the right one arrives. Callers should be able to supply all eight answers in one step, with the total and band announced once, already complete. Setting answers individually must keep working as it does today.

Each answer setter stores its value, recomputes the total through aggiornaPunteggio and then announces itself, and the total's setter announces both Punteggio and Rischio. That suits a person changing one answer at a time. It suits poorly a caller that already holds the whole set, such as one restoring a saved questionnaire. The sum covers all eight answers every time, so after the first assignment it mixes one new value with seven old ones, and that mixture is published as if it were a result.

Take a fresh object with every answer at 0 and a set in which every answer is 3. Today the caller makes eight assignments, and listeners are told of totals 3, 6, 9 and so on up to 24, with Rischio announced each time. Going from all 5 to all 1 is worse: the totals run 36, 32, 28 down to 8, so a listener passes through seven scores the patient never had. With a single call taking all eight values, the first case announces 24 once and the second announces 8 once.

I want a public method, ImpostaRisposte, that writes the eight backing fields directly, calls aggiornaPunteggio once and then announces each answer. Going through the setters inside it would bring the repeated recalculation straight back. A flag that suspends recalculation while the setters run would also work, but it adds state that every setter has to check and that stays wrong if a listener throws halfway. Writing the fields first needs no such state and leaves the setters alone.

The order inside the method matters. All the fields have to be written before the total is recomputed, so whoever reacts to Punteggio or Rischio finds eight answers that agree with the sum. The answers are announced after that, which keeps the setters' existing rule that the total is up to date before an answer's own announcement. I announce all eight without comparing old and new values, because the setters announce without such a check too. I add no range check either: the sum takes answers exactly as given, and a limit in only one of the two routes would make them disagree. The parameters are eight ints in a row, so a swapped pair would compile and even give the same total; I keep them in the order of the sum, and callers can use named arguments.

QuestionariPolmone exposes a QuestionarioCAT property, and nothing it relies on changes, since the method is purely an addition. The header comment describes how notification works, so it should mention the new route. A test should subscribe to the change event, pass eight distinct values, and check that each lands in its own property, that Punteggio and Rischio are each announced exactly once, and that all eight answers are already in place when Punteggio is announced.

@@ -3,7 +3,8 @@
  * and risk band in step with them. Each answer setter stores its value, recomputes the total
  * through aggiornaPunteggio, then calls OnPropertyChanged for itself. The total's setter in turn
  * calls OnPropertyChanged for both Punteggio and Rischio, so the computed band is announced
- * without a separate call.
+ * without a separate call. ImpostaRisposte takes all eight answers together and recomputes the
+ * total only once, so no partial total or band is announced along the way.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Common;
@@ -106,5 +107,32 @@
             // whatever total results.
             Punteggio = Tosse + Catarro + Costrizione + Fiato + Limitazioni + Uscire + Dormire + Energia;
         }
+
+        // Sets the eight answers in one step. The fields are written directly, because going through
+        // the setters would announce a total mixing new and old answers after each one.
+        public void ImpostaRisposte(int tosse, int catarro, int costrizione, int fiato,
+            int limitazioni, int uscire, int dormire, int energia)
+        {
+            m_Tosse = tosse;
+            m_Catarro = catarro;
+            m_Costrizione = costrizione;
+            m_Fiato = fiato;
+            m_Limitazioni = limitazioni;
+            m_Uscire = uscire;
+            m_Dormire = dormire;
+            m_Energia = energia;
+
+            // As in the setters, the total is updated before the answers are announced.
+            aggiornaPunteggio();
+
+            OnPropertyChanged("Tosse");
+            OnPropertyChanged("Catarro");
+            OnPropertyChanged("Costrizione");
+            OnPropertyChanged("Fiato");
+            OnPropertyChanged("Limitazioni");
+            OnPropertyChanged("Uscire");
+            OnPropertyChanged("Dormire");
+            OnPropertyChanged("Energia");
+        }
     }
 }
